The application status records when the program last started, but code holding that status can only set the time, never see it. Make the recorded start time readable as stored, with a document that has no such record clearly distinguishable, so the last start can be shown or checked.

dtLastStartedDateTime has only a set accessor. It turns the DateTime into text through DateTimeString.GetString and passes that to setValue, and the comment inside it admits that nothing here reads the value back. The header says the same by calling the start time write-only. The neighbouring strModuleVersion has both accessors over its XPath, so the start time is the odd one out: the information is in the document, yet a consumer would have to query the XML itself to get at it.

The obvious alternative is a get accessor on dtLastStartedDateTime that returns a DateTime. That needs a parser matching whatever DateTimeString.GetString writes, and these lines do not settle that format. Guessing with DateTime.Parse could fail or swap day and month depending on culture. Returning the stored text avoids the guess, so I prefer a separate read-only string property, strLastStartedDateTime, which reads the same XPath the setter writes. The existing setter keeps its type and its behaviour, and so does the stored text.

The case that needs care is a document without the element. The header notes that the start time setter does not create it, so such documents are possible. I check getXmlNode first and return null, which keeps "nothing recorded" apart from an element that is present but empty. What getValue does on a missing node still has to be checked, but the property does not depend on it. If the element holds 2009-03-14 08:30:00, today there is no accessor to ask; with the new property the caller should get 2009-03-14 08:30:00. With the element absent, the caller gets null.

Both comments that describe the value as unreadable become false and have to change too. The SetCfgApplicationStatus methods that accept this class are unaffected, since the property is purely additional. A test should set dtLastStartedDateTime on a document that has the element and expect the new property to equal DateTimeString.GetString of the same value, then expect null from a document without the element, with that document left unmodified by the read.

@@ -3,7 +3,8 @@
  * XPath under /ApplicationStatus and goes through the XmlData value helpers. The PatchVersion and
  * StartupWizard setters first add their element, seeded with "0", when the document lacks it, so
  * documents without those elements can still take the value. The module version and start time
- * setters have no such step, and the start time is write-only.
+ * setters have no such step. The start time is set as a DateTime and read back only as its stored
+ * text.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -24,12 +25,27 @@
 		public string		strModuleVersion      { get {return getValue( strModuleVersionXPath );}
 												   set {setValue( strModuleVersionXPath , value     );}}
 
+        // Stored text of the last start time, not parsed back into a DateTime. It is null when the
+        // document has no element for it.
+        public string strLastStartedDateTime
+        {
+            get
+            {
+                if (getXmlNode(strLastStartedDateTimeXPath) == null)
+                {
+                    return null;
+                }
+
+                return getValue(strLastStartedDateTimeXPath);
+            }
+        }
+
         public System.DateTime dtLastStartedDateTime
         {
             set
             {
-                // DateTimeString.GetString produces the stored text; there is no getter here to
-                // read it back.
+                // DateTimeString.GetString produces the stored text; strLastStartedDateTime reads
+                // that text back.
                 string temp = DateTimeString.GetString(value);
                 setValue(strLastStartedDateTimeXPath, temp);
             }
